The deck's card catalogue does not stay at a fixed size or a fixed order. LoadAllCards only ever appends, so a second call doubles the list to 344 entries. Any entries left in the serialized list from the Inspector push every loaded card to a later index. Code that counts the collection or looks cards up by position then gets wrong answers. A prefab that fails to load also goes in silently as a null entry. The catalogue should always come out as the same 172 entries in the same positions, and missing prefabs should be reported clearly.

Today LoadAllCards is a long run of Resources.Load calls, each followed by an Add onto allCardsInGame. Awake calls it once after setting the static script reference. The method never touches what is already in the list. It only appends. Its own doc comment says so: a second call adds a second full copy and raises the count to 344. The field's comment adds that entries assigned in the Inspector are kept and shift every loaded card's index by that many.

This matters because the rest of the program treats the list as the catalogue. EditDeck walks Deck.script.allCardsInGame. It shows a collection figure built from allCardsInGame.Count, and it hands the list back to its own callers. MainGameManager and StagesManager also loop over it. The comments inside LoadAllCards stress that each card's index is its position in the load sequence, and that code looking cards up by position depends on this. The ordering guarantee only holds if the list starts empty. Nothing makes it start empty.

There are two ways it can fail to start empty. First, the field is public, so Unity serializes it. If someone ever drags a prefab into it in the Inspector, or a scene was saved while the list had contents, those entries are deserialized before Awake runs. The loads then land behind them. Second, LoadAllCards is public, so any script that calls it to "refresh" the catalogue doubles it. That also doubles the denominator EditDeck shows and makes every foreach in the managers visit each card twice.

The fix I want is to make one call to LoadAllCards mean "rebuild the catalogue" rather than "append the catalogue". Clearing the list at the top of the method does exactly that. Whatever was there, whether from the Inspector, an earlier call or outside code, is discarded, and the 172 loads that follow produce indices 0 through 171 every time.

The code suggests other options. I could mark the field non-serialized so the Inspector cannot seed it. That would stop only the first source, not repeated calls. It would also change how the component is stored in scenes and prefabs, which I would rather not touch. I could guard the method so it runs only once, for example by returning early when the list is non-empty. That would keep the stale Inspector entries, though, and would quietly make a deliberate reload a no-op. Clearing at the start covers both sources and keeps the method's meaning obvious, so I prefer it.

Take a concrete case: a scene where the serialized list already holds two prefabs. Under the present lines Awake leaves Meat at index 2, Digitama at 58 and Machinedramon at 173, and Debug.Log prints 174. After clearing, Meat is at 0, Digitama at 56 and Machinedramon at 171, and the log prints 172. The second case is a script that calls Deck.script.LoadAllCards() once more after Awake. Today the count goes to 344 and EditDeck's figure reads something like "n/344". After clearing it stays at 172 and the figure reads "n/172".

The other half of the weakness sits in the same method. A missing or wrongly typed prefab makes Resources.Load return null. The cast passes the null through, and it is added anyway. Keeping the null is deliberate, because it preserves the positions of later entries, and I keep that behaviour. But the comment on the Debug.Log line admits that the count includes those nulls and so does not show whether every prefab loaded. The callers that loop over the list and probably reach into each card's components would then hit a null with no hint of which card it was.

So after the existing count log I scan the list once. I collect the index of every null entry and, if there are any, emit a single warning naming them. The index is the useful piece of information: thanks to the clear, it maps directly onto the position of the load call in the method, where the path can be read. I considered wrapping every load in a helper that warns with the path. That would rewrite all 172 load lines for the sake of a message. A post-load scan gives the same diagnosis with far less churn and cannot disturb the load order. The check uses Unity's == null on the GameObject entries, which is the right comparison for Unity objects.

For example, if the Digitama prefab were missing, the present code logs 172 and says nothing else. With the scan it logs 172 and then warns "1 card prefab(s) failed to load at index 56". When everything loads, the scan finds nothing and no warning appears, so a healthy project sees exactly the output it sees today.

I leave the rest of the method alone. The order of the load calls, the Debug.Log of the count and the PlayerPrefs.SetInt("BukamonGet", 1) at the end all stay. The PlayerPrefs key is stored data, so it must not move or change. The static reference and Awake's order of operations also stay. The callers need no change: they still receive the same List<GameObject> instance, which is filled in place rather than replaced, so anything holding a reference to it stays valid.

There is one behavioural consequence to state plainly. Entries placed in the list through the Inspector, or added by outside code after Awake, are now discarded whenever LoadAllCards runs. Since the method's purpose is to produce the catalogue and the index comments assume it alone defines the positions, that is the intended outcome. A project that relied on extra Inspector entries would be relying on the very index shift this fixes.

Several comments become false and need mending. The class header says LoadAllCards appends and logs; it should mention that the list is emptied first and that failed loads are reported. The field comment says Inspector entries are kept and shift indices. The method's doc comment says nothing is cleared and a second call reaches 344. The last-entry comment speaks of "one call on an empty list". The count-log comment says the number can be higher than 172.

A test should pin down three things. After Awake, the count is 172 and index 0 is the Meat prefab. Calling LoadAllCards a second time leaves the count at 172 with the same reference at each index. Seeding the serialized list with an extra object before Awake still leaves Meat at index 0. A further check with one prefab path made unloadable should confirm that the null stays in place at its index, later entries keep their positions, and exactly one warning lists that index.

@@ -1,8 +1,9 @@
 /*
  * Loads a fixed catalogue of card prefabs from Unity's Resources folders into one list when the
  * component wakes, and publishes the component through a static field so other scripts can reach
- * that list. Awake stores the instance and then calls LoadAllCards, which appends each prefab in a
- * hard-coded order, logs the resulting count and writes a PlayerPrefs flag. The list is the only
+ * that list. Awake stores the instance and then calls LoadAllCards, which empties the list, appends
+ * each prefab in a hard-coded order, logs the resulting count, warns about any prefab that failed
+ * to load and writes a PlayerPrefs flag. The list is the only
  * state, and other code reaches it through the public field and the static reference. Its indices
  * follow the order of the load calls. Start and Update do no work, so all loading happens
  * synchronously inside Awake.
@@ -25,8 +26,8 @@
     public static Deck script;
     /// <summary>
     /// Created empty by the field initializer, so callers never see it null. Because it is public,
-    /// Unity serializes it and shows it in the Inspector; any entries assigned there are kept, and
-    /// the loads below append after them, shifting every loaded card's index by that many.
+    /// Unity serializes it and shows it in the Inspector, but LoadAllCards empties it before
+    /// loading, so entries assigned there are discarded and cannot shift the loaded cards' indices.
     /// </summary>
     public List<GameObject> allCardsInGame = new List<GameObject>();
 
@@ -63,14 +64,19 @@
     }
 
     /// <summary>
-    /// Appends one entry per call below, 172 in all, without clearing the list first. Since the
-    /// method is public, calling it again adds a second full copy and raises the count to 344. Each
-    /// Resources.Load is synchronous and takes a path relative to a Resources folder, written
-    /// without a file extension. A missing asset, or one that is not a GameObject, yields null, and
-    /// the null is still added, so the positions of later entries do not shift.
+    /// Empties the list, then appends one entry per call below, 172 in all. Since the method is
+    /// public it may be called again; each call rebuilds the same 172 entries instead of adding a
+    /// second copy. Each Resources.Load is synchronous and takes a path relative to a Resources
+    /// folder, written without a file extension. A missing asset, or one that is not a GameObject,
+    /// yields null, and the null is still added, so the positions of later entries do not shift;
+    /// a warning names the index of every such entry once loading finishes.
     /// </summary>
     public void LoadAllCards()
     {
+        // Start from an empty list so that Inspector entries or an earlier call cannot push the
+        // loaded cards to other indices or leave duplicates behind.
+        allCardsInGame.Clear();
+
         // Becomes index 0. Each entry's index is its position in this sequence: Chicken is 1, Mush
         // is 2, and so on. Inserting or removing a line shifts every later index by one, which
         // matters to any code that looks cards up by position.
@@ -255,14 +261,27 @@
         allCardsInGame.Add((GameObject)Resources.Load("Prefabs/Cards/Monzaemon", typeof(GameObject)));
         allCardsInGame.Add((GameObject)Resources.Load("Prefabs/Cards/Etemon", typeof(GameObject)));
         allCardsInGame.Add((GameObject)Resources.Load("Prefabs/Cards/Sukamon", typeof(GameObject)));
-        // Last entry, index 171. One call on an empty list therefore leaves a count of 172.
+        // Last entry, index 171. Because the list was emptied first, every call leaves a count of 172.
         allCardsInGame.Add((GameObject)Resources.Load("Prefabs/Cards/Machinedramon", typeof(GameObject)));
 
-        // Logs the total to the Unity console: 172 on the first call from Awake, or higher if the
-        // list already held entries from the Inspector or an earlier call. Null entries from
-        // assets that failed to load are counted too, so this number alone does not show that
-        // every prefab loaded.
+        // Logs the total to the Unity console, which is 172 on every call. Null entries from
+        // assets that failed to load are counted too, so the loop below reports them separately.
         Debug.Log(allCardsInGame.Count);
+        // Collects the index of each entry that did not load. Code that walks the list and
+        // touches each card's components would fail on these, and the index points straight at
+        // the matching load call above.
+        List<int> missingCards = new List<int>();
+        for (int i = 0; i < allCardsInGame.Count; i++)
+        {
+            if (allCardsInGame[i] == null)
+            {
+                missingCards.Add(i);
+            }
+        }
+        if (missingCards.Count > 0)
+        {
+            Debug.LogWarning(missingCards.Count + " card prefab(s) failed to load at index " + string.Join(", ", missingCards.ConvertAll(i => i.ToString()).ToArray()));
+        }
         // Writes 1 under this key each time the method runs, overwriting any earlier stored value.
         // PlayerPrefs keeps the value across sessions. It is written to disk when Unity saves
         // preferences, for example on a normal quit, because PlayerPrefs.Save is not called here.
